Reading a non-string column as text throws today. Integers, dates, GUIDs and binary values cannot be read through the string getters. Callers want readable text for any column type. Binary data should use the same 0x-prefixed lower-case hex form that the raw-byte fallback already produces.

StringForColumnIndex returns String.Empty for NULL and otherwise calls reader.GetString. GetString only accepts string columns, so an int, datetime, uniqueidentifier or varbinary column throws. StringForColumn(name) forwards to the index version, so it has the same limit. NumberForColumnIndex already copes with any column whose string form parses as a decimal by going through GetValue and its string form. ObjectForColumnIndex already knows how to show raw bytes as "0x" followed by two lower-case hex digits per byte. The string getter is the odd one out.

I will read the cell with GetValue. If the value is a byte array, it is formatted as hex with the "0x" prefix. Otherwise the result is the value's ToString, using the default culture just as NumberForColumnIndex does. For string and char columns GetValue returns the string itself, so those results do not change. I considered converting with the invariant culture instead, but that would make text and number reads of the same row follow different culture rules. So I keep the file's existing habit. The hex loop in ObjectForColumnIndex moves into a small private helper that appends a given number of bytes from a buffer. The stream fallback and the new byte-array case then share one formatter, and the two outputs cannot drift apart. The comment on that loop stays true, since the format does not change.

NULL still reads as an empty string. Types whose GetValue itself fails, such as the hierarchy case that ObjectForColumnIndex works around, still throw here, as GetString did before. An empty varbinary gives "0x". The method comment has to lose the claim that non-string columns throw and describe the new forms instead. A test should pin that an nvarchar 'abc' still gives "abc" and that NULL gives "". It should also cover an int and a binary value.

For example, an int column holding 42 currently throws InvalidCastException and will give "42". A varbinary holding bytes 1 and 255 currently throws and will give "0x01ff", which is the same text ObjectForColumnIndex produces in its stream fallback.

@@ -98,13 +98,30 @@
 
         public sealed override string StringForColumnIndex(uint columnIndex)
         {
-            // NULL reads as an empty string, so it cannot be told apart from an empty value. A
-            // non-string column throws from GetString.
+            // NULL reads as an empty string, so it cannot be told apart from an empty value.
+            // Binary columns read as 0x followed by two lower-case hex digits per byte, and any
+            // other non-string column reads as its default string form.
             if (reader.IsDBNull((int)columnIndex))
             {
                 return String.Empty;
             }
-            return reader.GetString((int)columnIndex);
+            object value = reader.GetValue((int)columnIndex);
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                StringBuilder stringBuilder = new StringBuilder("0x");
+                AppendHex(stringBuilder, bytes, bytes.Length);
+                return stringBuilder.ToString();
+            }
+            return value.ToString();
+        }
+
+        private static void AppendHex(StringBuilder stringBuilder, byte[] buffer, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                stringBuilder.AppendFormat("{0:x2}", buffer[i]);
+            }
         }
 
         public sealed override bool BoolForColumn(string columnName)
@@ -174,10 +191,7 @@
 
 						while ((readLength = stream.Read(buffer, 0, buffer.Length)) > 0)
 						{
-							for (int i = 0; i < readLength; i++)
-							{
-								stringBuilder.AppendFormat("{0:x2}", buffer[i]);
-							}
+							AppendHex(stringBuilder, buffer, readLength);
 						}
 
 						return stringBuilder.ToString();
